A profile object with no picture yet is drawn on the page as just its base drawing and sequence link. Nothing shows which profile belongs there. If the requested profile cannot be loaded, its name is forgotten as well, so an empty box gives the user no clue what to fix.

When there is no preview, the object should show a centred label with its own name and, if known, the profile it holds or last failed to load. Copies should carry that label too. Objects that have a preview must look as they do today, and ProfileName must keep its current values.

RenderObject draws the cached previewImage when there is one and otherwise goes straight to the sequence link, so an object without a preview is just whatever the base class paints. That is a common state, not an exotic one: the program creates ProfileObject with a null name in several places, and any object without a preview whose profile fails to load stays there too. On a page with several profiles, the user cannot tell an object that was never assigned from one whose profile has gone missing.

Drawing a label is the easy half. The harder half is knowing what to write. When LoadProfile fails, the ProfileName setter returns without keeping the requested name. EnsureProfileLoaded makes this worse, because it sets the name to null before setting it again, so the old name that survives a failure is null. A label built from ProfileName alone would be least informative in the very case where the user needs it, so I need to remember the name that failed.

I keep that name in a separate private field, unavailableProfileName, and do not let the setter store it in profileName. Other code may read ProfileName as the profile that is actually held, and keeping a failed name there would also make EnsureProfileLoaded retry it each time it runs without a source, probably raising the same error again and again. The setter records the name on failure, and forgets it on a successful load or when the name is cleared.

Clearing needs care, because EnsureProfileLoaded goes through the same setter. After a failure the name is null and there is no source, so the next call would set null twice and wipe the remembered name. I make it return early when the name is empty as well. With a null or empty name the two assignments leave the field as it was and load nothing, so skipping them loses nothing. With a real name and no source it still clears and reloads exactly as before.

Take an object whose Name is "Profile" and which is asked for "Main St", a profile that cannot be loaded. Today ProfileName stays null and RenderObject adds nothing between the base drawing and the sequence link. With the change ProfileName is still null, but the label reads "Profile: Main St". An object that was never given a profile reads just "Profile". If "Main St" loads and a preview is built, the image is drawn through the same DrawImage call as now and no label appears.

The label uses the object's own font, converted with the vertical DPI of the given scale, so a 9 point font comes out at 12 units at 96 DPI and 25 at 200. I create it in world units because the bounds from GetBoundsFor are passed to the graphics as world coordinates, and the two should grow together. Bounds without area are skipped, since DrawString treats a zero width as no limit and would spill text across the page. Long names are trimmed with an ellipsis. The text reuses Name, so no new localized string is needed.

A failed load currently triggers no redraw, which would leave an outdated label on screen. I ask the canvas to redraw on failure, but only if there is no preview and no template is loading; with a preview in place the picture has not changed. Clearing the name still does not redraw, so the label catches up at the next paint. CloneFor also needs a line: passing an empty ProfileName through the setter gives the copy no failed name, so I hand it over in that case only, which keeps a failure recorded by the copy's own load intact.

A test should pin down the label text for no name, a held name and a failed name, that a failed name survives a later RefreshPreview and a clone, and that clearing or a successful load forgets it. It should also confirm that an existing preview hides the label. One thing still has to be checked: DrawBody is the path that prints the profile directly, so RenderObject is probably used for the screen only, but if some export goes through it, the label would appear there as well.

@@ -29,6 +29,11 @@
     /// </summary>
     private ProfileRenderer profileSource;
     private bool redrawPending;
+    /// <summary>
+    /// The name that last failed to load. It is only shown in the placeholder label; ProfileName
+    /// never returns it.
+    /// </summary>
+    private string unavailableProfileName;
 
     public ProfileObject(PrintPage page, string profileName)
       : base(page)
@@ -86,17 +91,25 @@
       set
       {
         string str = value;
-        // A null or empty name clears only the name; the profile source and preview stay.
+        // A null or empty name clears only the names; the profile source and preview stay.
         if (string.IsNullOrEmpty(str))
         {
           this.profileName = str;
+          this.unavailableProfileName = (string) null;
         }
         else
         {
-          // If loading fails, the old name stays and nothing is refreshed or redrawn.
+          // If loading fails, the old name stays and the preview is not refreshed. The failed name
+          // is kept for the placeholder, which is redrawn only when no preview covers it.
           if (!this.LoadProfile(str))
+          {
+            this.unavailableProfileName = str;
+            if (this.previewImage == null && this.Canvas != null && !this.IsLoadingTemplate)
+              this.Canvas.Redraw();
             return;
+          }
           this.profileName = value;
+          this.unavailableProfileName = (string) null;
           this.RefreshPreview();
           if (this.Canvas == null || this.IsLoadingTemplate)
             return;
@@ -269,8 +282,8 @@
     {
       // When no source exists, the name is cleared and set again so the setter runs LoadProfile.
       // Clearing only sets the field. After a successful load, the setter also refreshes the
-      // preview.
-      if (this.GetProfileSource() != null)
+      // preview. Without a name there is nothing to load, and a name that failed is kept.
+      if (this.GetProfileSource() != null || string.IsNullOrEmpty(this.ProfileName))
         return;
       string str = this.ProfileName;
       this.ProfileName = (string) null;
@@ -345,13 +358,39 @@
       base.RenderObject(graphics, scale);
       if (this.previewImage != null)
       {
-        // Scales the cached preview into the bounds. Nothing is rendered here, so a missing
-        // preview just leaves only the base drawing and sequence link.
+        // Scales the cached preview into the bounds. The profile is not rendered here, so a
+        // missing preview is replaced by a label.
         RectangleF rectangleF1 = this.GetBoundsFor(scale);
         RectangleF rectangleF2 = new RectangleF(0.0f, 0.0f, (float) this.previewImage.Width, (float) this.previewImage.Height);
         graphics.DrawImage(this.previewImage, rectangleF1, rectangleF2, GraphicsUnit.Pixel);
       }
+      else
+      {
+        this.DrawPlaceholder(graphics, scale);
+      }
       this.DrawSequenceLink(graphics, scale);
+    }
+
+    private void DrawPlaceholder(Graphics graphics, DpiScale scale)
+    {
+      RectangleF bounds = this.GetBoundsFor(scale);
+      // DrawString takes a zero width or height as unlimited, so such bounds get no label.
+      if ((double) bounds.Width <= 0.0 || (double) bounds.Height <= 0.0)
+        return;
+      string profile = string.IsNullOrEmpty(this.ProfileName) ? this.unavailableProfileName : this.ProfileName;
+      string text = this.Name;
+      if (!string.IsNullOrEmpty(profile))
+        text = string.Format("{0}: {1}", (object) this.Name, (object) profile);
+      // The size is given in the units of the bounds, so the label follows the scale.
+      float size = this.Font.SizeInPoints * (float) scale.DpiY() / 72f;
+      using (Font font = new Font(this.Font.FontFamily, size, this.Font.Style, GraphicsUnit.World))
+      using (StringFormat format = new StringFormat())
+      {
+        format.Alignment = StringAlignment.Center;
+        format.LineAlignment = StringAlignment.Center;
+        format.Trimming = StringTrimming.EllipsisCharacter;
+        graphics.DrawString(text, font, Brushes.Gray, bounds, format);
+      }
     }
 
     public override void DrawBody(Graphics graphics, DpiScale scale)
@@ -384,6 +423,9 @@
         profileObject.CopyFrom(this);
         profileObject.FontStyle = this.FontStyle;
         profileObject.ProfileName = this.ProfileName;
+        // An empty name loads nothing in the clone, so the failed name is handed over for its label.
+        if (string.IsNullOrEmpty(this.ProfileName))
+          profileObject.unavailableProfileName = this.unavailableProfileName;
         if (this.previewImage != null)
           profileObject.previewImage = (Image) this.previewImage.Clone();
       }
